The background log writer always sleeps for the full flush interval and then writes everything queued in a single transaction. During a burst of logging, the queue keeps growing in memory until the next tick. The whole backlog then goes into one large save. If that save fails, every queued entry is lost at once.

I want bursts written out promptly, without waiting out the interval, and each transaction kept to a bounded size. A failed save should cost at most one bounded chunk, not the whole backlog. Quiet periods should behave exactly as they do now.

Today the main loop in `ExecuteAsync` is a plain `Task.Delay(_interval, stoppingToken)` followed by `FlushAsync(stoppingToken)`. `FlushAsync` dequeues everything in `LogQueue.Pending` into one `List<LogEntry>`, opens a single `LogDbContext`, calls `AddRange` and runs one `SaveChangesAsync`. If anything throws, the empty `catch` swallows it, and the comment states plainly that the batch is dropped and not re-queued. Nothing limits how large that batch gets, and nothing shortens the wait when the queue fills quickly.

That causes two problems. First, memory and latency: with a long interval and a noisy producer, entries sit in the `ConcurrentQueue` for the whole interval. Second, blast radius: one failed save drops the entire drained backlog. The failure could be a transient lock, a single bad row, or cancellation hitting `CreateDbContextAsync` mid-shutdown. The behaviour "a batch that fails is dropped" is acceptable for a small batch, but the cost of a failure grows with the queue.

Take an example where `FlushIntervalSeconds` is 5 and a burst enqueues 2000 entries right after a tick. Under the present lines, those 2000 entries wait almost 5 seconds and are then saved in one transaction. A failure loses all 2000. Under the new lines, the wait loop notices within one polling step of 250 ms that at least 500 entries are pending, and returns early. `FlushAsync` then saves four chunks of 500, each in its own context and transaction. If the third chunk fails, 1500 entries still reach the database.

I cap each transaction with a private constant, `MaxBatchSize` set to 500, and use the same number as the early-wake threshold. One number covers both: flushing early only makes sense once there is at least a full chunk to write. I keep it a constant in this class and do not add it to `MidaDexOptions`. The options type belongs to the rest of the program, and this is an internal tuning detail of the writer, not something admins configure alongside retention.

For the early wake, I replace the single delay with a helper that waits in steps of at most 250 ms (`PollStep`). Before each step it checks `LogQueue.Pending.Count` and returns as soon as the count reaches `MaxBatchSize`. Otherwise it keeps going until the whole `_interval` has elapsed. The helper still calls `Task.Delay` with the stopping token, so cancellation surfaces as a `TaskCanceledException`, and the existing `catch` and `break` keep working unchanged. I considered a signal raised from the producer side when the queue grows. That would mean touching `LogQueue`, which lives elsewhere and is probably used by the sink on hot paths. Polling a count four times a second costs almost nothing by comparison. The summed steps can run slightly past `_interval` because of timer granularity, which is harmless for a log writer.

In `FlushAsync`, the cheap `IsEmpty` shortcut stays, so idle ticks still create no `DbContext`. Then I take a budget equal to `LogQueue.Pending.Count` at the start. Each chunk dequeues at most `MaxBatchSize` entries and no more than the remaining budget, and the chunks repeat until the budget is spent. The budget matters. Looping "until empty" would let a producer that enqueues faster than SQLite writes keep one flush call running forever, and the loop would never get back to its wait. With the budget, entries enqueued during the drain wait for the next tick, or trigger an early wake if there are many. This matches the spirit of the existing comment about entries arriving mid-drain.

Cancellation needs care. During the regular loop, `ct` is the stopping token. If shutdown starts mid-flush, I stop taking new chunks, so the undrained entries stay in the queue. The final `FlushAsync(CancellationToken.None)` after the loop then writes them. Before, anything already dequeued when cancellation hit was simply lost. With `CancellationToken.None`, the check never fires, so the final flush works through the whole budget in chunks. If a chunk dequeues nothing because the queue raced empty, the method returns.

Some things stay as they are: the schema upgrade, the settings seeding and clamping, the per-chunk drop-on-failure policy, and the registration through `AddHostedService<LogFlushService>()`. The constructor signature does not change, so the host keeps resolving the service the same way. In a quiet period, say 30 entries per interval, the behaviour is the same as today: the count never reaches 500, the wait lasts the full interval, and one transaction of 30 entries is written. The class-level comment about writing many entries in one transaction needs amending to mention the cap and the early flush. The comment about a failing batch being dropped moves into the chunk loop and gains a note that later chunks are still attempted.

A test should pin down three things. Enqueuing 1200 entries and calling the flush produces three saves, of 500, 500 and 200. A failure injected into one chunk leaves the other chunks persisted. With a long interval, the wait returns well before the interval once 500 entries are queued, and runs the full interval with fewer. A fourth check is worth having: entries enqueued while a flush is draining are not picked up by that same call beyond the starting count.

@@ -8,12 +8,18 @@
 namespace MidaDex.Services;
 
 // Procesor w tle, który zapisuje wpisy zebrane w LogQueue do bazy SQLite,
-// w jednej transakcji wiele wpisów zamiast jednego na operację.
+// w jednej transakcji wiele wpisów (najwyżej MaxBatchSize) zamiast jednego na operację.
+// Gdy w kolejce zbierze się pełna paczka, zapis rusza przed końcem interwału.
 internal sealed class LogFlushService : BackgroundService
 {
     private readonly IDbContextFactory<LogDbContext> _dbf;
     private readonly IOptions<MidaDexOptions> _opts;
     private readonly TimeSpan _interval;
+
+    // Upper bound of entries saved in one transaction; reaching it in the queue also triggers an early flush.
+    private const int MaxBatchSize = 500;
+    // How often the queue length is checked while waiting for the next flush.
+    private static readonly TimeSpan PollStep = TimeSpan.FromMilliseconds(250);
 
     public LogFlushService(IDbContextFactory<LogDbContext> dbf, IOptions<MidaDexOptions> opts)
     {
@@ -90,8 +96,8 @@
         {
             try
             {
-                // When Delay is cancelled, the loop exits straight to the final flush below.
-                await Task.Delay(_interval, stoppingToken);
+                // When the wait is cancelled, the loop exits straight to the final flush below.
+                await WaitForNextFlushAsync(stoppingToken);
             }
             catch (TaskCanceledException)
             {
@@ -103,6 +109,20 @@
         // CancellationToken.None is used because stoppingToken is already cancelled here. Entries
         // queued before shutdown still get written.
         await FlushAsync(CancellationToken.None);
+    }
+
+    // Waits for the full flush interval, but returns early once at least MaxBatchSize entries are
+    // queued, so a burst of logging is written without waiting for the next tick.
+    private async Task WaitForNextFlushAsync(CancellationToken ct)
+    {
+        var remaining = _interval;
+        while (remaining > TimeSpan.Zero)
+        {
+            if (LogQueue.Pending.Count >= MaxBatchSize) return;
+            var step = remaining < PollStep ? remaining : PollStep;
+            await Task.Delay(step, ct);
+            remaining -= step;
+        }
     }
 
     // Migracje schemy spoza `EnsureCreatedAsync` — dodaje kolumny / indeksy wprowadzone po pierwszym
@@ -159,21 +179,30 @@
         // This cheap check skips creating a DbContext on ticks with nothing queued.
         if (LogQueue.Pending.IsEmpty) return;
 
-        var batch = new List<LogEntry>(64);
-        // Drains everything queued up to now. Entries enqueued during the drain either join this
-        // batch or wait for the next tick.
-        while (LogQueue.Pending.TryDequeue(out var e))
-            batch.Add(e);
-
-        if (batch.Count == 0) return;
-
-        // A batch that fails to save is dropped; its entries are not put back in the queue.
-        try
-        {
-            await using var db = await _dbf.CreateDbContextAsync(ct);
-            db.LogEntries.AddRange(batch);
-            await db.SaveChangesAsync(ct);
-        }
-        catch { /* jeden batch, który się nie zapisze, nie powinien uśmiercić procesora */ }
+        // Drains only what is queued at the start, so a steady stream of new entries cannot keep
+        // this call busy; entries enqueued during the drain wait for the next tick.
+        var budget = LogQueue.Pending.Count;
+        // On cancellation no further chunks are taken; the rest stays queued for the final flush.
+        while (budget > 0 && !ct.IsCancellationRequested)
+        {
+            var batch = new List<LogEntry>(Math.Min(budget, MaxBatchSize));
+            while (batch.Count < MaxBatchSize && budget > 0 && LogQueue.Pending.TryDequeue(out var e))
+            {
+                batch.Add(e);
+                budget--;
+            }
+
+            if (batch.Count == 0) return;
+
+            // A chunk that fails to save is dropped; its entries are not put back in the queue.
+            // The following chunks are still attempted.
+            try
+            {
+                await using var db = await _dbf.CreateDbContextAsync(ct);
+                db.LogEntries.AddRange(batch);
+                await db.SaveChangesAsync(ct);
+            }
+            catch { /* jeden batch, który się nie zapisze, nie powinien uśmiercić procesora */ }
+        }
     }
 }
